Appending an external file can cost the user their work. If the chosen file cannot be read or copying fails part-way, the error appears but the editor no longer holds the original document. If the editor is unfocused when the append starts, the document may be duplicated now and emptied later. Afterwards the clipboard keeps only one of its former formats. The default "all documents" filter also misses .doc, .txt and .htm files. A failed append should leave the previous document in place and marked as having unsaved changes, and the whole clipboard should come back.

FileAppend borrows the live editor as a workbench. It saves the current document to bytes, empties the control, lets the file handler load the chosen file into it, copies the result, and then loads the bytes back before pasting. Between the emptying and the reload, the only copies of the user's document are a local byte array and an unused Base64 string made from it. Any exception in that stretch goes through a finally block that looks after the file handler and the clipboard but never touches the document. The outer handler then shows a message over an editor that holds either nothing or half of the wrong file.

Take a document reading "Contract" and a damaged file that makes the file handler throw. Under the present lines, byteString holds "Contract", ClearBuffer empties the editor, the exception leaves the inner try, and the array goes out of scope. The user sees an error and an empty page. Under the new lines the same exception reaches an inner catch, which reloads the saved bytes and rethrows. The message is the same, the method still returns false, and "Contract" is back in the editor.

A refusal without an exception already behaves better. When the file handler returns false, WithClipboard stays false and the normal flow reloads the original. So the gap is the exceptional path only, and I want that path to use the very same reload as the ordinary one. That is why the load with its MERGEFIELD, NUMPAGES and PAGE settings becomes one method called from both. Two copies of those settings could drift apart, and a restored document would then lose its application fields without anyone noticing.

The catch needs to know whether there is anything to restore. I declare savedDocument as null ahead of the try and assign it only once Save has returned, immediately before the first clear. If updating the fields or saving throws, the document has not been emptied yet, so reloading would be pointless and possibly harmful. I do not pass savedDocument straight to Save as its out argument, because a failing Save could in principle leave something incomplete in it.

The second danger is the clear itself. ClearBuffer does not empty anything when TxControlFocused is false. It puts itself in LoadActionsList and returns. That is right for a caller that wants an empty document some time soon, and wrong in the middle of a sequence that depends on the editor being empty at the next statement. A file dialog has just been open, so I do not want to assume the focus state here.

With a document "AB" and a file "C", an unfocused run today queues two clears and empties nothing. The file handler then adds "C" to "AB", all of "ABC" is copied, the original is reloaded, and the result is "AB", a page break and "ABC". Later the queued clears probably run and wipe even that. With an immediate clear, the file is loaded alone, only "C" is copied, and the outcome is "AB", a page break and "C", with nothing waiting in the list.

I could force the focus before calling ClearBuffer, but I would then be relying on how and when TxControlFocused follows the control, which still has to be checked. Splitting the method is more direct. The public ClearBuffer keeps its deferral and then calls the part that does the work, so everyone who calls it today gets the same behaviour, and FileAppend calls the working part itself. The body of that part does not change, including its log text.

A larger alternative is to do the conversion in a second, hidden control and never empty the visible one. It would remove the exposed interval altogether, but the file handler works on its own TextControl, and the copy step relies on the visible editor having focus. Redirecting both is a much bigger risk than restoring bytes that are already in memory. Letting the file handler append directly to the original is no answer either, since the headers and footers of the appended file are stripped while it is alone in the editor.

The clear marks the document clean, which is correct for a new empty document and misleading here. After a failed or fruitless append, a user with unsaved changes would have a restored document that counts as saved, and could probably close it without being asked. The shared reload therefore ends by calling setDocumentDirty with true. The price is that a document that was clean before can be reported as changed. I accept that, because fields are switched to their values before saving, so the restored content may differ from the stored one, and an extra question is cheaper than lost text.

The clipboard loop has its own defect. Clipboard.SetData empties the clipboard before it places the given format, so calling it once per format leaves only the last one. If the user had copied a passage present as plain text, rich text and HTML in that order, only the HTML remains after an append, and pasting into a plain text field may yield nothing. Collecting all formats in one DataObject and handing that over with a single SetDataObject call keeps the three together.

I cannot simply hold the object from GetDataObject and put it back, because it refers to the live clipboard, which is cleared a moment later. The data has to be read out eagerly, as it is now. Formats whose data comes back null are skipped, since there is nothing to restore for them. An empty clipboard yields an empty DataObject, and in that case the clipboard just stays cleared. I pass true for the copy argument so the content outlives the application, as it does with SetData. If reading the clipboard throws, the append still stops before the document is touched.

The filter belongs to the same job. The first entry separates some patterns with commas, and the dialog splits only at semicolons, so "*.doc,*.txt,*.htm" is taken as one odd pattern. A file named letter.doc does not appear under the default choice, although it does under its own entry. With semicolons it appears straight away. The title and the other entries stay as they are.

A failure during the paste deserves a thought as well. By then the original is loaded again and a form feed may already stand at its end. The inner catch covers that case too, and reloading the bytes takes the stray page break away. Ergebnis becomes true only after the paste, so the catch never discards a finished append. If the reload itself fails, the second attempt probably fails likewise and its message is shown, and the finally block still returns the clipboard. The caret position is not preserved, nor is it today.

Tests should pin down four things. A file handler that throws must leave the previous text in the editor, give false and mark the document changed. An append with TxControlFocused false must contain the original text once and add nothing to LoadActionsList. A clipboard set with two formats must offer both afterwards, and an empty one must stay empty. The public ClearBuffer must still defer when unfocused. The file dialog and the message box stand in the way of automating the first three, so these probably need a manual run. The ribbon side calls FileAppend without using its result, so nothing changes for it.

@@ -475,6 +475,15 @@
                 return;
             }
 
+            clearBufferNow();
+        }
+
+        /// <summary>
+        /// Does the work of ClearBuffer at once, whatever TxControlFocused says. For callers whose
+        /// next step needs the document to be empty already.
+        /// </summary>
+        private void clearBufferNow()
+        {
             // Undo is off during the reset so its steps leave no undo history. The finally block
             // switches it back on and marks the document clean.
             txControl.AllowUndo = false;
@@ -782,7 +791,9 @@
 		/// Appends a chosen file to the current document through the clipboard. The current content
 		/// is saved to bytes, the file is loaded alone with headers and footers stripped, and its
 		/// content is copied. The original is reloaded, a page break is added, and the copy is
-		/// pasted at the end. Returns true only when the paste happened.
+		/// pasted at the end. Returns true only when the paste happened. If any step fails after
+		/// the saving, the original is loaded again before the error is shown, so the user never
+		/// ends up with an empty or half-built document. The clipboard is put back in every case.
 		/// </summary>
 		public bool FileAppend()
 		{
@@ -795,18 +806,15 @@
 			{
 				OpenFileDialog dlgOpenFile = new OpenFileDialog();
 				dlgOpenFile.Title = "Externes Ddokument anfügen";
-				dlgOpenFile.Filter = "Alle Textdokumente|*.rtf;*.docx;*.doc,*.txt,*.htm;*.html;*.pdf|Rich Text Format (*.rtf)|*.rtf|Microsoft Word (*.docx)|*.docx|Microsoft Word 97-2003(*.doc)|*.doc|Adobe PDF(*.pdf)|*.pdf|Hypertext Markup Language (*.html)|*.htm;*.html|Text  (*.txt)|*.txt";
+				dlgOpenFile.Filter = "Alle Textdokumente|*.rtf;*.docx;*.doc;*.txt;*.htm;*.html;*.pdf|Rich Text Format (*.rtf)|*.rtf|Microsoft Word (*.docx)|*.docx|Microsoft Word 97-2003(*.doc)|*.doc|Adobe PDF(*.pdf)|*.pdf|Hypertext Markup Language (*.html)|*.htm;*.html|Text  (*.txt)|*.txt";
 
 				if (dlgOpenFile.ShowDialog() == DialogResult.OK)
 				{
 					// Zwischenablage merken
-					IDataObject ClipData = Clipboard.GetDataObject();
-					// Every clipboard format is stored with its data so the user's clipboard can
-					// be restored in the finally block.
-					string[] Formate = ClipData.GetFormats();
-					List<object> Strings = new List<object>();
-					for (int i = 0; i < Formate.Length; i++)
-						Strings.Add(Clipboard.GetData(Formate[i]));
+					DataObject ClipboardBefore = storeClipboard();
+					// Stays null until the current document is safely saved. From then on the
+					// catch block below can bring it back.
+					byte[] savedDocument = null;
 					Clipboard.Clear();
 				    try
 				    {
@@ -819,10 +827,13 @@
 				        UpdateFields(FieldDisplayMode.Value);
 				        byte[] byteString;
 				        txControl.Save(out byteString, BinaryStreamType.InternalUnicodeFormat, saveSt);
-				        string dataString = Convert.ToBase64String(byteString);
+				        savedDocument = byteString;
 
 				        bool WithClipboard = false;
-				        ClearBuffer();
+				        // ClearBuffer would only queue itself while the editor is not focused. The
+				        // file would then be added to the current text, and the queued call would
+				        // empty the finished document later.
+				        clearBufferNow();
 				        // With the document cleared, the file handler loads the chosen file alone.
 				        if (fileHandler.FileAppend(dlgOpenFile.FileName, TXTextControl.AppendSettings.None))
 				        {
@@ -844,13 +855,8 @@
 				            }
 				        }
 
-				        ClearBuffer();
-				        var objLoadSettings1 = new LoadSettings();
-                        objLoadSettings1.ApplicationFieldTypeNames = new[] { "MERGEFIELD", "NUMPAGES", "PAGE" };
-
-				        // The saved bytes restore the original document, keeping MERGEFIELD,
-				        // NUMPAGES and PAGE as application fields.
-				        txControl.Load(byteString, BinaryStreamType.InternalUnicodeFormat, objLoadSettings1);
+				        // The file's content has served its purpose; back to the original document.
+				        restoreDocument(savedDocument);
 
 				        if (WithClipboard)
 				        {
@@ -868,6 +874,15 @@
 							}
 						}
 				    }
+				    catch
+				    {
+				        // The editor may be empty, hold only the chosen file, or end in a page
+				        // break with nothing after it. The saved bytes undo all of these; the
+				        // outer catch then reports the error.
+				        if (savedDocument != null)
+				            restoreDocument(savedDocument);
+				        throw;
+				    }
 					finally
 					{
                         // Points the file handler at the current txControl again, whatever
@@ -875,8 +890,7 @@
                         fileHandler.TextControl = txControl;
 				        Clipboard.Clear();
 				        Refresh();
-				        for (int i = 0; i < Formate.Length; i++)
-				            Clipboard.SetData(Formate[i], Strings[i]);
+				        restoreClipboard(ClipboardBefore);
 				    }
 				}
 
@@ -888,6 +902,54 @@
 			}
 
 			return Ergebnis;
+		}
+
+		/// <summary>
+		/// Replaces the editor content with a document saved earlier in the internal format,
+		/// keeping MERGEFIELD, NUMPAGES and PAGE as application fields.
+		/// </summary>
+		private void restoreDocument(byte[] content)
+		{
+			clearBufferNow();
+
+			var objLoadSettings = new LoadSettings();
+			objLoadSettings.ApplicationFieldTypeNames = new[] { "MERGEFIELD", "NUMPAGES", "PAGE" };
+			txControl.Load(content, BinaryStreamType.InternalUnicodeFormat, objLoadSettings);
+
+			// Clearing marks the document clean, but the restored text may hold changes that were
+			// never saved. An unneeded question on closing is better than losing them.
+			fileHandler.setDocumentDirty(true, txControl.CanUndo);
+		}
+
+		/// <summary>
+		/// Reads every clipboard format with its data into a separate object. The object returned
+		/// by the clipboard itself is of no use once the clipboard has been cleared. Formats
+		/// without readable data are left out.
+		/// </summary>
+		private DataObject storeClipboard()
+		{
+			DataObject stored = new DataObject();
+			IDataObject ClipData = Clipboard.GetDataObject();
+			if (ClipData == null)
+				return stored;
+
+			foreach (string Format in ClipData.GetFormats())
+			{
+				object Data = ClipData.GetData(Format);
+				if (Data != null)
+					stored.SetData(Format, Data);
+			}
+			return stored;
+		}
+
+		/// <summary>
+		/// Puts all stored formats back in one call. Clipboard.SetData empties the clipboard each
+		/// time, so setting the formats one by one would keep only the last.
+		/// </summary>
+		private void restoreClipboard(DataObject stored)
+		{
+			if (stored.GetFormats().Length > 0)
+				Clipboard.SetDataObject(stored, true);
 		}
 
 		#endregion
